The dungeon start data can say which monster ids are met up to a given floor, but nothing more. Where a monster first appears and how many of it stand on the way are dropped, and finding what is new since an earlier floor means comparing two lists by hand. We want, for any floor count, each distinct monster with its first floor, counted from 1, and the number met, in the order met. We also want the ids first met after a floor count already dealt with. The existing id list must keep its results and order.

GetDiscoveryMonsterIds walks Floors from the start, stops at whichever comes first of the array length and floorReached, and collects each positive monster id once. The loop knows more than it gives back. At the moment an id is added, the index i says which floor it is on, and every repeat that fails the Contains check is one more of that monster. Both facts are thrown away, and the caller receives a bare int array.

That makes two plain questions awkward. The first is where a monster turns up and how many there are, which the id list cannot answer at all, so a caller would have to repeat the walk over Floors with the same skips. The second is what is new between two floor counts. That can be had today by asking twice and subtracting one list from the other, but each caller then has to write the subtraction and keep the order right.

The walk itself is sound, so I want to keep it and change what it records. Instead of a list of ids, it builds a list of small records, each with MonsterId, FirstFloor and MetCount. The bounds, the skipping of missing floors and the filter on ids all remain in one place. The id lists then become readings of those records rather than walks of their own.

The alternative the code suggests is to leave the present method as it is and put a second loop beside it. I do not like that, because the rules about null floors, null monsters and ids of 0 or less would then exist twice, and they have to agree for the records and the ids to describe the same monsters. With one walk they cannot drift apart.

Another option is to return a dictionary from id to floor or count. It loses the promise of the order met, because a Dictionary does not guarantee enumeration order, and it would take two dictionaries to carry both facts. An array of records keeps the order explicit and matches the array that the present method already returns. A dictionary is still useful inside the walk, as the way to find the record for a repeat.

The floor number needs a decision. The loop index starts at 0, while floorReached is a count of floors. If FirstFloor held the index, every comparison against a floor count would need an adjustment, which is an easy place to be off by one. So FirstFloor is i + 1. It is then the smallest floorReached for which the monster is met, and the two can be compared directly.

Take the example the code already uses: floor 0 holds 12, 12, 7 and floor 1 holds 7, 0, 30. With floorReached 2 the present lines give 12, 7, 30 and nothing else. The new walk gives 12 with first floor 1 and count 2, then 7 with first floor 1 and count 2, then 30 with first floor 2 and count 1. The 0 never gets a record. Reading the ids off in order gives 12, 7, 30 again.

For the question of what is new, GetNewDiscoveryMonsterIds takes the floor count already reported and the one now reached, and keeps the records whose FirstFloor is greater than the former. On the same data, with 1 reported and 2 reached, only 30 qualifies. Monster 7 stands on the second floor too, but its first floor is 1, so it is rightly left out. A filter on floors walked instead of first floors would wrongly bring it back.

This also gives a neat definition of the existing method: it is the same question with 0 floors reported. Since FirstFloor is never below 1, a reported count of 0 excludes nothing, and the full list comes out in its present order. A negative reported count behaves the same way. If the reported count equals or exceeds the one reached, no record can pass and the result is an empty array.

Missing floors deserve care. A null floor, or one with no Monsters, is skipped with continue, and the index still moves on. So if the first floor holds 5, the second is null and the third holds 9, then 9 gets first floor 3, not 2. That is what I want, because floorReached counts positions in Floors in the same way, and with 2 floors reported the 9 must still show up as new.

The other edges follow from keeping the walk. A null Floors still yields an empty array from all three methods, since the two id methods only loop over what the walk returns. A floorReached of 0 or less reads nothing. A floorReached beyond the array is cut to the floors present, so MetCount never includes anything that is not there. MetCount covers only the floors walked, so the same monster can have a higher count for a larger floorReached, and its comment should say so.

The record type sits inside DungeonStartData, because it has no meaning apart from the floors held here, and nesting it avoids claiming another global name. It uses plain public fields, as the start data itself does. Every call builds fresh records, so a caller that alters one does not disturb the next answer or the start data.

Nothing that fills the start data is affected, since no existing field changes its name, type or default. The replies assign fields such as CallFire and BrotherAbilityIdList, and BattleData copies them out; none of that depends on the walk. The comments do need attention: the opening one says the only logic is the id method, and the remark that repeats are dropped stops being accurate once a repeat raises a count.

A test should pin the 12, 12, 7 and 7, 0, 30 case for all three methods, with order, first floors and counts. It should also cover the null middle floor keeping its number, a null Floors, a floorReached of 0 and one past the end, and a reported count equal to the reached one. The most valuable check is that a monster seen on both sides of the reported floor is not returned as new, since that is the mistake a caller's own version would most likely make.

@@ -1,15 +1,17 @@
 /*
  * Collects the settings a battle needs at its start as plain public fields, grouped into common,
  * dungeon, PvP and guild war sections. A reply fills only the fields it knows, and the rest keep
- * their defaults. The only logic is GetDiscoveryMonsterIds, which walks Floors in order and
- * collects the distinct monster ids met up to a floor count.
+ * their defaults. The only logic is the monster discovery: GetMonsterDiscoveries walks Floors in
+ * order and records each distinct monster met up to a floor count, and the two methods that
+ * return plain ids read them from those records.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Everything a battle needs at its start, put together from a dungeon start reply
 /// (response_WORLD_START_DUNGEON) or a PvP / guild war start reply (response_PVP_GAME_START), and
-/// read by BattleData.
+/// read by BattleData. For a dungeon it also tells which monsters are met up to a floor, where
+/// each is first met and how many of it there are.
 /// </summary>
 public class DungeonStartData
 {
@@ -41,6 +43,10 @@
 	public int EventItemUse;
 	public DungeonDeckMonster[] DeckMonsters;
 	public BattleArtifactData[] DeckArtifacts;
+	/// <summary>
+	/// The floors in the order they are played. The discovery methods count them from 1, so
+	/// Floors[0] is floor 1.
+	/// </summary>
 	public DungeonFloor[] Floors;
 	public Dictionary<int, int> dungeonProgress;
 	/// <summary>
@@ -102,38 +108,97 @@
 	public BattleArtifactData[][] GuildWarEnemyDeckArtifacts;
 
 	/// <summary>
+	/// One distinct monster met on the floors walked by GetMonsterDiscoveries.
+	/// </summary>
+	public class MonsterDiscovery
+	{
+		public int MonsterId;
+		/// <summary>
+		/// The floor the monster is first met on, counted from 1. It is the smallest floorReached
+		/// for which the monster is met.
+		/// </summary>
+		public int FirstFloor;
+		/// <summary>
+		/// How many of the monster stand on the floors walked, repeats on one floor included.
+		/// </summary>
+		public int MetCount;
+	}
+
+	/// <summary>
 	/// The monsters met on the floors reached (the first floorReached floors), each id once, in
 	/// the order met.
 	/// </summary>
 	public int[] GetDiscoveryMonsterIds(int floorReached)
 	{
+		// FirstFloor is never below 1, so with 0 floors reported every monster met is new.
+		return GetNewDiscoveryMonsterIds(0, floorReached);
+	}
+
+	/// <summary>
+	/// The monsters met on the first floorReached floors but not on the first floorReported
+	/// floors, each id once, in the order met.
+	/// </summary>
+	public int[] GetNewDiscoveryMonsterIds(int floorReported, int floorReached)
+	{
+		List<int> ids = new List<int>();
+		foreach (MonsterDiscovery discovery in GetMonsterDiscoveries(floorReached))
+		{
+			// A monster that returns on a later floor keeps its first floor, so it is not new.
+			if (discovery.FirstFloor > floorReported)
+			{
+				ids.Add(discovery.MonsterId);
+			}
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// One record for each distinct monster met on the first floorReached floors, in the order
+	/// met. The records are built anew on every call.
+	/// </summary>
+	public MonsterDiscovery[] GetMonsterDiscoveries(int floorReached)
+	{
 		// Filled in first-seen order; a null Floors still yields an empty array, never null.
-		List<int> ids = new List<int>();
+		List<MonsterDiscovery> discoveries = new List<MonsterDiscovery>();
 		if (Floors == null)
 		{
-			return ids.ToArray();
+			return discoveries.ToArray();
 		}
+		// The same records by monster id, to find the one a repeat belongs to.
+		Dictionary<int, MonsterDiscovery> discoveryById = new Dictionary<int, MonsterDiscovery>();
 		// Both bounds stop the walk. A floorReached of 0 or less reads nothing, and a floorReached
 		// past Floors.Length is cut to the floors present; with 5 floors and floorReached 3, only
-		// floors 0, 1 and 2 are read.
+		// floors 0, 1 and 2 are read. These are indexes; FirstFloor holds i + 1.
 		for (int i = 0; i < Floors.Length && i < floorReached; i++)
 		{
 			// A missing floor or a floor with no monster array is skipped rather than ending the
-			// walk, so later floors still count.
+			// walk, so later floors still count. The skipped floor keeps its number: after a
+			// missing second floor, the next one is still floor 3.
 			if (Floors[i] == null || Floors[i].Monsters == null)
 			{
 				continue;
 			}
 			foreach (DungeonFloorMonster monster in Floors[i].Monsters)
 			{
-				// Ids of 0 or less and repeats are dropped. If floor 0 holds 12, 12, 7 and floor 1
-				// holds 7, 0, 30, the result is 12, 7, 30.
-				if (monster != null && monster.MonsterId > 0 && !ids.Contains(monster.MonsterId))
+				// Ids of 0 or less are dropped, and a repeat only raises the count. If Floors[0]
+				// holds 12, 12, 7 and Floors[1] holds 7, 0, 30, the records are 12 (first floor 1,
+				// met 2), 7 (first floor 1, met 2) and 30 (first floor 2, met 1).
+				if (monster == null || monster.MonsterId <= 0)
 				{
-					ids.Add(monster.MonsterId);
+					continue;
 				}
+				MonsterDiscovery discovery;
+				if (!discoveryById.TryGetValue(monster.MonsterId, out discovery))
+				{
+					discovery = new MonsterDiscovery();
+					discovery.MonsterId = monster.MonsterId;
+					discovery.FirstFloor = i + 1;
+					discoveryById.Add(discovery.MonsterId, discovery);
+					discoveries.Add(discovery);
+				}
+				discovery.MetCount++;
 			}
 		}
-		return ids.ToArray();
+		return discoveries.ToArray();
 	}
 }
